The user preferences screen can only save whatever is selected. Someone who has changed several options has no quick way back to the usual setup and must remember each default and pick it again by hand. Offer a "RESTAURAR PADRÕES" button that puts every option back to its default, without storing anything until the user saves, and tell the user that saving is still needed.

Today the page ends its options with one action: the button whose handler awaits `SALVAR_PREFERENCIAS` and then calls `Navigation.PopAsync`. Defaults exist only as fallback arguments when stored values are read, as in `Preferences.Default.Get<string>("pedf_view_canc", "02.Não")`. That fallback applies only while the key is absent. Once a value has been stored under it, the default is never selected again unless the user finds it in the picker, and nothing on the screen says which option it was.

I want a second button next to the save one that moves the pickers and leaves storage alone. The tempting alternative is to remove the stored keys and run the reading method again, since the fallbacks would then take effect. But that changes saved settings the moment the button is tapped, so a user who taps it by mistake and leaves the page has already lost the old choices. `push_key` also lives in `Preferences`, which makes any broad clearing a bad idea. Selecting the defaults on screen and letting the existing save button store them keeps one single path that writes.

The fallback for `pedf_inc_prod` needs care. The reading code passes "01.SIM" to `dp06.PosicionaPicker`, which does not read like an answer to what happens after an item is included in an order. How `PosicionaPicker` matches its text still has to be checked; it may look only at the numeric prefix. For the restore I therefore pass "01.Ficar na Cesta", the full text of the option, which should be right under either kind of matching. I leave the reading fallback as it is, because changing it could alter what a first-time user gets.

Take a device where `pedf_view_canc` holds "01.Sim". Now the page opens with `dp05` positioned from "01.Sim", and it stays there until the user changes it by hand. With the new button, one tap positions `dp05` from "02.Não" while the stored value is still "01.Sim". Leaving without saving keeps "01.Sim", so the next visit reads it again. A device with no stored value already falls back to "02.Não", so the tap changes nothing for that option. Because nothing is stored on the tap, the method ends with a message asking the user to save, using the same `Funcoes.Mensagem` helper the page probably already relies on elsewhere. It sits inside the `try`, so it does not appear if positioning a picker fails.

The menu creates the page with `new Preferencia()`, and that keeps working because the constructor takes nothing new. A check should pin down that all seven pickers land on their defaults from non-default selections, that the stored values are untouched after the tap, and that the page stays open, since this handler does not navigate away.

@@ -123,6 +123,15 @@
                     Navigation.PopAsync();
                 };
                 pagever.Children.Add(button);
+
+                Button btRESTAURAR = new Button
+                {
+                    Text = "RESTAURAR PADRÕES"
+                };
+                btRESTAURAR.Clicked += async (s, e) => {
+                    await RESTAURAR_PADROES();
+                };
+                pagever.Children.Add(btRESTAURAR);
 
                 if (Preferences.ContainsKey("push_key"))
                 {
@@ -212,6 +221,28 @@
             }
             catch (Exception)
             {
+
+            }
+        }
+
+        // Apenas seleciona os padrões na tela; a gravação continua no botão SALVAR
+        private async Task RESTAURAR_PADROES()
+        {
+            try
+            {
+                dp01.PosicionaPicker("01.Nome do Cliente");
+                dp01a.PosicionaPicker("01.Dia Atual");
+                dp02.PosicionaPicker("01.Nome do Produto");
+                dp03.PosicionaPicker("01.Nome do Cliente");
+                dp04.PosicionaPicker("01.Razão Social");
+                dp05.PosicionaPicker("02.Não");
+                dp06.PosicionaPicker("01.Ficar na Cesta");
+
+                await Funcoes.Mensagem("PADRÕES SELECIONADOS. SALVE PARA CONFIRMAR", "ATENÇÃO");
+
+            }
+            catch (Exception)
+            {
    
             }
         }
